When an operation fails for several reasons at once, `ShowException` tells the user almost nothing. It shows the general text of the wrapping exception with an error icon, even when every cause is an ordinary `LogicException` or `InfoMessage`, and the log gets that same general record. A wrapper inside another wrapper has the same problem.

Users should see each distinct reason in one readable box of bounded length, worst first, with the icon matching the most serious one. Each unexpected cause should be logged by itself, and expected ones not at all. Failures with a single cause must look as they do now.

`ShowException` sorts failures into three kinds: a `LogicException` is a warning, an `InfoMessage` is information, and anything else is logged and shown as an error. Before sorting, it unwraps an `AggregateException`, but only when `InnerExceptions.Count == 1`, and only one level deep. An aggregate with two or more causes stays as it is, matches neither expected type and falls through to the error path. So does an aggregate that still holds another aggregate after the one unwrapping step.

Take an aggregate with two `LogicException` causes, "Receipt is closed" and "Amount is too large". Under the present lines it is not a `LogicException` itself, so `LogError` writes a record for it and the user gets an error box with the aggregate's own `Message`, which on the .NET Framework is only a general sentence about one or more errors. Under the new lines the box is a warning with two lines, "- Receipt is closed" and "- Amount is too large", and nothing is logged, just as happens when either exception arrives alone.

The simplest repair would be to loop over the causes and call the existing branches for each, but that gives the user a chain of boxes to click away and leaves open which `DialogResult` to return. I prefer one box. The causes come from `Flatten()`, which removes every level of nesting, and are then ordered by a small rank: 0 for unexpected, 1 for `LogicException`, 2 for `InfoMessage`. `OrderBy` is stable, so causes of equal rank keep the order in which `Flatten()` gives them. The first cause after ordering decides between `ShowError`, `ShowWarning` and `ShowInformation`. The rank tests `LogicException` before `InfoMessage`, as the present checks do, so an exception that happened to be both would still be a warning.

Worst first also matters because the list has a limit. A bulk operation can probably collect a great many failures, and a message box does not scroll, so an unlimited list could push the button off the screen. I stop at ten distinct messages and finish with a short count. With fourteen different messages, the box has ten lines and then "... (+4)". That tail is deliberately free of words, since screens take their texts from resources and a hard-coded English phrase would stand out. Because of the ordering, an unexpected error is never cut off in favour of a mere notice. Identical messages are collapsed, so the same complaint raised by five items appears once.

A single cause has to come out exactly as before. A plain exception becomes a list of one, and when only one distinct message remains it is returned bare, without the dash. For example, a lone `LogicException` saying "Receipt is closed" gives the same warning text under both versions. An aggregate with no causes at all is treated as its own cause, so it is still logged and shown as an error with its own message. Callers that pass just the exception, as the payment dialogs do with `MsgBox.ShowException(ex)`, need no change.

The log does change for mixed failures. `LogError` now runs once per unexpected cause, so `error.txt` gets a record with the real message and stack trace of each, in the same record layout. The aggregate's own record, including its own stack trace, is no longer written when it has causes. I accept that, because a single wrapped cause is already logged without its wrapper today, and the causes say where things actually broke. Duplicates are collapsed only in the box; every unexpected occurrence is still logged.

The selection and the text are what tests should pin down, though the box itself makes that awkward to automate. The useful cases are two logic failures giving a warning and no record, one unexpected error among logic failures giving an error box with that error on top and one record, a nested aggregate with one real cause looking like that cause alone, and the boundary between ten and eleven distinct messages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Zentalia.Domain.Exceptions;
 
@@ -9,6 +11,8 @@
     /// </summary>
     public static class MsgBox
     {
+        private const int MaxListedMessages = 10;
+
         public static DialogResult ShowInformation(string text, string title = "", IWin32Window owner = null)
             => MessageBox.Show(owner, text ?? string.Empty, title ?? string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -34,15 +38,20 @@
 
         /// <summary>
         /// Reports a failure: a LogicException as a warning, an InfoMessage as information, anything
-        /// else as an error (and logged).
+        /// else as an error (and logged). The causes of an AggregateException share one box, worst
+        /// first, and the worst one decides the icon.
         /// </summary>
         public static DialogResult ShowException(Exception ex, string title = "")
         {
-            if (ex is AggregateException agg && agg.InnerExceptions.Count == 1) ex = agg.InnerException;
-            if (ex is LogicException) return ShowWarning(ex.Message, title);
-            if (ex is InfoMessage) return ShowInformation(ex.Message, title);
-            LogError(ex);
-            return ShowError(ex.Message, title);
+            var causes = GetCauses(ex).OrderBy(GetRank).ToList();
+            causes.Where(c => GetRank(c) == 0).ToList().ForEach(LogError);
+            var text = JoinMessages(causes);
+            switch (GetRank(causes[0]))
+            {
+                case 0: return ShowError(text, title);
+                case 1: return ShowWarning(text, title);
+                default: return ShowInformation(text, title);
+            }
         }
 
         /// <summary>
@@ -57,5 +66,28 @@
             }
             catch (Exception) { }
         }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            var causes = (ex as AggregateException)?.Flatten().InnerExceptions;
+            return causes?.Count > 0 ? causes : (IEnumerable<Exception>)new[] { ex };
+        }
+
+        /// <summary>
+        /// 0 for an unexpected error, 1 for a LogicException, 2 for an InfoMessage.
+        /// </summary>
+        private static int GetRank(Exception ex) => ex is LogicException ? 1 : ex is InfoMessage ? 2 : 0;
+
+        /// <summary>
+        /// A single message as it is; several as a list, cut off after MaxListedMessages.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<Exception> causes)
+        {
+            var messages = causes.Select(c => c.Message).Distinct().ToList();
+            if (messages.Count == 1) return messages[0];
+            var lines = messages.Take(MaxListedMessages).Select(m => "- " + m).ToList();
+            if (messages.Count > lines.Count) lines.Add($"... (+{messages.Count - lines.Count})");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
